Double-tapping a product card on the price page does nothing today: the gesture is registered for the card, but the selection, the highlight and the edit action all stay as they were. Editing a product takes two steps, first selecting the card to reveal its actions, then tapping the edit one. A double tap on a card should select that product and start the same edit action directly, whether or not the card was already selected. Long press, single tap and the visible edit and delete actions should keep behaving exactly as they do now.

The card already asks its gesture view for double taps, and the comment above the interests admits that the handler has cases only for single tap and long press. So a double tap reaches GesturesContentView_GestureRecognized, matches nothing in the switch and falls out. The user gets no response to a gesture the card explicitly subscribes to, while the natural meaning of a double tap on a list entry, opening it for editing, is available only through the action frame under the card.

Take a list with products A and B, with A selected. A has ChosenColor "Wheat", the marked checkbox icon and IsDisplayExtra true; B has "White" and the blank checkbox. Under the present lines a double tap on B leaves all of that untouched: SelectedItem is still A and no command runs. What I want is for B to become SelectedItem with "Wheat", the marked icon and its actions displayed, for A to go back to "White" and the blank icon, and for the edit command to run once after that.

The edit action gives its frame the path "BindingContext.EditCommand" along with an icon and a caption, and passes no command parameter. The command therefore probably works from the view model's SelectedItem, which is set by the time the actions appear under a card. That dictates the order for the double tap: select first, then execute. Executing first would risk opening whichever product was selected previously, or none at all, and asking CanExecute before selecting could give an answer about the wrong product.

There is a question of where the handler gets the command. Calling an EditCommand member straight on VmJalmeBex_ProductViewModel is tempting, but the existing action resolves it through the list's BindingContext, and I would be assuming that the two are the same object and that the member has the type I expect. I prefer to resolve it the same way, with a binding whose source is ItemsListView. A private attached property on the gesture view, typed ICommand, holds the result, and the handler reads it from sender, which it already casts to reach the product.

To keep the two routes from drifting apart, the path becomes a constant, EditCommandPath, used both for the visible action and for the double tap binding. Its value is the same string as before, so the action frame binds exactly as it does now. The delete action keeps its own literal, because nothing else needs it.

Another option is to fold the double tap into the SingleTap branch, but that branch is a toggle. A double tap on a card that is already selected would then clear SelectedItem right before the edit command runs, which is the worst possible outcome. The double tap needs an unconditional selection, which is what the long press does, so it gets its own case with that behaviour.

That would be the third copy of the same selection sequence, which already stands in both the long press case and the first branch of the single tap. I move it into one helper, SelectProduct, with the clearing part in ClearHighlights, because the deselecting branch needs only that half. The order is preserved: flags are cleared on every item, SelectedItem is assigned, and then the entry with the matching Id is marked. In the deselecting branch SelectedItem still becomes null before the highlights are cleared. The three separate lookups by Id become one, which yields the same entry.

Error behaviour needs some care. Today a long press on a product whose Id is no longer in Items hits a null from FirstOrDefault and throws, while the single tap swallows the same exception in its empty catch. Both stay that way, since the helper throws at the same point and the try block still surrounds the single tap. For the double tap I let exceptions out, as the long press does: a failed selection then stops before the edit command, and a real failure inside that command is not silently discarded.

The attached property can also be null, for instance while the list has no BindingContext, and the command can decline to run. In either case the double tap still selects the card but starts nothing, so the handler checks for null and asks CanExecute(null) before Execute(null). Passing null matches the visible action, which sets no parameter either.

Whether the gesture library reports a single tap before the double tap on every platform still has to be checked on devices. The design tolerates it. If B is unselected, the single tap selects it and the double tap selects it again; if B is already selected, the single tap clears it and the double tap puts it back. Both sequences end with B selected when the edit command starts, though in the second the highlight may flicker briefly. A single tap reported after the double one would undo the selection, and that is the order to look out for.

Callers are not affected. The customer view model pushes the page with its parameterless constructor, and the template loader calls LoadItemTemplate and returns its result; neither signature changes, and the new members are private. The comments do need attention: the one over the interests would become false, the summary on VmJalmeBex_ProductViewModel should count the double tap among the gestures that read it, and the header should mention that this gesture runs the edit command.

A test should raise the gesture on cards bound to two products with a recording command behind the list. It should pin that a double tap on an unselected card moves the selection and executes once, that on an already selected card it keeps the selection and executes once, and that SelectedItem is already the tapped product when Execute is called. A command whose CanExecute returns false should leave the card selected and never execute. Alongside those, a long press and both directions of the single tap should produce the same flags as today and leave the command alone.

@@ -6,10 +6,11 @@
  * resolves every style. The picture and action taps bind to commands on ItemsListView's
  * BindingContext. The card's own gestures go to GesturesContentView_GestureRecognized, which sets
  * selection and highlight flags on the items of VmJalmeBex_ProductViewModel that the card bindings
- * display.
+ * display. A double tap also runs the list's edit command for the product.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using sApp.ViewModels;
@@ -24,10 +25,19 @@
 	public partial class JalmeBex_ProductPriceView : ContentPage
 	{
         /// <summary>
-        /// Read by the gesture handler on every long press or single tap, so it must be assigned
-        /// before any card can receive a gesture.
+        /// Read by the gesture handler on every long press, single tap or double tap, so it must be
+        /// assigned before any card can receive a gesture.
         /// </summary>
         public JalmeBex_ProductViewModel VmJalmeBex_ProductViewModel { get; set; }
+
+        // Resolved against ItemsListView, both by the edit action and by the double tap.
+        private const string EditCommandPath = "BindingContext.EditCommand";
+
+        /// <summary>
+        /// Attached to each card's gesture view and holds the command that a double tap runs.
+        /// </summary>
+        private static readonly BindableProperty DoubleTapCommandProperty =
+            BindableProperty.CreateAttached("DoubleTapCommand", typeof(ICommand), typeof(JalmeBex_ProductPriceView), null);
 
 		/// <summary>
 		/// Each call builds a new card with no data; every binding takes its value from whatever
@@ -121,7 +131,7 @@
 			// The actions go in rows 1 and 2 of this three-row grid; row 0 gets no child and,
 			// being Auto, takes no height.
 			extra.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
-			extra.Children.Add(CreateActionFrame(1, IconFont.Pen, null, "Chỉnh sửa", "BindingContext.EditCommand"));
+			extra.Children.Add(CreateActionFrame(1, IconFont.Pen, null, "Chỉnh sửa", EditCommandPath));
 			extra.Children.Add(CreateActionFrame(2, IconFont.Delete, Color.Red, "Xóa", "BindingContext.DeleteCommand"));
 			content.Children.Add(extra);
 
@@ -145,8 +155,12 @@
 				return interest;
 			}
 
-			// Single tap, long press and double tap are registered, but the handler has cases only
-			// for the first two, so a double tap leaves the selection as it is.
+			// The edit command belongs to the list's BindingContext, so it is bound here for the
+			// handler to read from the gesture view that was double tapped.
+			root.SetBinding(DoubleTapCommandProperty, new Binding(EditCommandPath, source: ItemsListView));
+
+			// The handler has a case for each of these: single tap toggles the selection, long
+			// press selects, and double tap selects and starts editing.
 			var interests = new GestureCollection
 			{
 				CreateInterest(GestureType.SingleTap),
@@ -268,18 +282,7 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // All is used only to visit every item: each lambda returns true, so All never
-                    // stops early. Clearing every item before marking the chosen one leaves
-                    // exactly one card highlighted.
-                    VmJalmeBex_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; c.ChosenCaption = IconFont.CheckboxBlankOutline; return true; });
-
-                    VmJalmeBex_ProductViewModel.SelectedItem = item;
-                    // The item is looked up again in Items by Id, so the flags are set on the
-                    // collection's entry with that Id, which the card bindings observe.
-                    VmJalmeBex_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                    VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = IconFont.CheckboxMarkedOutline;
+                    SelectProduct(item);
                     break;
                 // Single tap toggles: tapping an unselected card moves the selection there as a
                 // long press does, and tapping the selected card clears the selection and every
@@ -291,19 +294,12 @@
                     {
                         if (VmJalmeBex_ProductViewModel.SelectedItem != item)
                         {
-                            VmJalmeBex_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; c.ChosenCaption = IconFont.CheckboxBlankOutline; return true; });
-
-                            VmJalmeBex_ProductViewModel.SelectedItem = item;
-                            VmJalmeBex_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = IconFont.CheckboxMarkedOutline;
+                            SelectProduct(item);
                         }
                         else
                         {
                             VmJalmeBex_ProductViewModel.SelectedItem = null;
-                            VmJalmeBex_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                            VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; c.ChosenCaption = IconFont.CheckboxBlankOutline; return true; });
+                            ClearHighlights();
                         }
 
                     }
@@ -311,7 +307,40 @@
                     {
                     }
                     break;
+                // Double tap always selects, even a card that is selected already, and only then
+                // runs the edit command, which gets no parameter, as from the edit action.
+                case XLabs.Forms.Controls.GestureType.DoubleTap:
+                    SelectProduct(item);
+                    var editCommand = (ICommand)((XLabs.Forms.Controls.GesturesContentView)sender).GetValue(DoubleTapCommandProperty);
+                    if (editCommand != null && editCommand.CanExecute(null))
+                        editCommand.Execute(null);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Makes item the selected product. Clearing every item before marking the chosen one
+        /// leaves exactly one card highlighted.
+        /// </summary>
+        private void SelectProduct(JalmeBex_T_Product item)
+        {
+            ClearHighlights();
+
+            VmJalmeBex_ProductViewModel.SelectedItem = item;
+            // The item is looked up again in Items by Id, so the flags are set on the
+            // collection's entry with that Id, which the card bindings observe.
+            var entry = VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault();
+            entry.IsDisplayExtra = true;
+            entry.ChosenColor = "Wheat";
+            entry.ChosenCaption = IconFont.CheckboxMarkedOutline;
+        }
+
+        private void ClearHighlights()
+        {
+            // All is used only to visit every item: each lambda returns true, so All never
+            // stops early.
+            VmJalmeBex_ProductViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; c.ChosenCaption = IconFont.CheckboxBlankOutline; return true; });
         }
 	}
 }
